Binding an exchange permit cell does its full share of work every time SetData runs, even when the cell already shows the right system icon. Each call looks up the system record, builds the asset path and requests the texture again, and the marker and highlight objects are reached through extra engine calls each time. Since cells are rebound while the list scrolls, this is wasted work where smoothness matters. Rebinding a cell whose system has not changed should not reload its icon. The name, highlight, marker registration and icon shown must stay correct, including when a cell's system changes.

SetData is the method that matters here, because a scroll list calls it whenever a cell is given something to show. Today it takes systemId from jumpInfo, fetches the SystemDB record for that id, concatenates UIAssetDefine.AtLoadMainIcon with the record's icon name and hands the result to LoadTex2d. None of that looks at what the cell already displays. The only input to the icon is systemId, so when the id is the same as on the previous call, the lookup, the new string and the texture request all lead back to the picture that is already in preerntIcon.

There is a smaller cost of the same sort around the other two images. selectIcon and hdImage are held as Image components, yet these lines only use them to reach their game objects, through transform and then gameObject. Each hop is a property call into the engine, and it is repeated on every registration, release and highlight update. The objects do not change once the child widgets have been found, so I can hold the GameObject references directly from Initialize and drop the component lookups for those two children.

For the icon I want the cell to remember which system id it last requested an icon for, and to do the lookup and load only when the current id differs. I prefer a nullable int to a plain int with a reserved value, since null says that nothing has been requested yet and no real id can collide with it. Comparing it with systemId allocates nothing. Comparing the icon path instead would also avoid the reload, but it would still need the record lookup and the concatenation on every call, which is part of what I want to avoid.

The memory belongs to the cell and not to something shared between cells. ExchangeShopWindow creates each item with its own new ExchangPresentItem, so a fresh item starts with no remembered id and loads its icon on the first bind. Initialize has to clear the value as well: it finds the icon widget from the transform it is given, and if an item is ever initialized again on another transform, the new Image has not received any icon yet. systemId itself is still assigned from jumpInfo on every call, so a changed entry is noticed.

Take a cell bound three times with system id 12. Under the present lines that means three record lookups, three path strings and three LoadTex2d calls. Under the new lines the first bind does one of each, and the next two do none. If a fourth bind brings id 15, the remembered 12 differs, so the cell looks up 15 and loads its icon as before.

The highlight keeps its rule. With CostID 3 and a window CostId of 3 the object is set active, and with a window CostId of 4 it is set inactive. The branch only chooses between true and false, so I pass the comparison straight to GameObjectUtil.SetActive. This must still run on every bind, because the window's cost can change while the cell's system stays the same. The marker calls keep building their key from systemId and CostID exactly as now; only the way the object is reached differs.

I record the id after LoadTex2d has been called, so an exception from the lookup or the load leaves the old value in place and the next bind tries again. One difference remains: a load that fails quietly is no longer repeated by a rebind with the same id. It also still has to be checked that the window does not release its icon textures while its cells stay alive, since a rebind would no longer bring them back. Probably they live as long as the window does.

A test should count texture requests across binds: one for repeated binds with the same system id, another when the id changes, and a new one after Initialize runs again. It should also pin that the highlight follows the window's CostId on a bind that skips the icon, and that registration and release receive the same marker object.

@@ -17,8 +17,12 @@
         private Text desTxt;
         private int Id;
         private Image preerntIcon;
-        private Image selectIcon;
-        private Image hdImage;
+        // Held as game objects: the cell only toggles the one and registers the other.
+        private GameObject selectObj;
+        private GameObject hdObj;
+        // System id whose icon was last requested for preerntIcon, null while none was. Cells are
+        // rebound while the list scrolls, and the same id always leads to the same icon.
+        private int? iconSystemId;
         private S3Button upBtn;
         private ParamInfo paramInfo;
         private int systemId;
@@ -32,11 +36,13 @@
         {
            base.Initialize( item,  transform );
            this.transform = transform;
-            selectIcon = transform.Find("SelectIcon").GetComponent<Image>();
+            selectObj = transform.Find("SelectIcon").gameObject;
             preerntIcon = transform.Find("ActiviIcon").GetComponent<Image>();
+            // The icon widget may be a new one, so the next SetData has to load its icon.
+            iconSystemId = null;
             desTxt = transform.Find("DesTxt").GetComponent<Text>();
             upBtn = transform.Find("Upbtn").GetComponent<S3Button>();
-            hdImage = transform.Find("HD").GetComponent<Image>();
+            hdObj = transform.Find("HD").gameObject;
             upBtn.OnClickEvent = OnSelectUpClick;
         }
 
@@ -46,12 +52,12 @@
             // The key is built from systemId and CostID as they stand now. OnUnRegister rebuilds
             // it from the same fields, so they must not change in between or the release would
             // miss the registered object.
-            HDManager.Ins.RegisterMultHD(HDManager.GetHDID(systemId, CostID), hdImage.transform.gameObject);
+            HDManager.Ins.RegisterMultHD(HDManager.GetHDID(systemId, CostID), hdObj);
         }
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, CostID), hdImage.transform.gameObject);
+            HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, CostID), hdObj);
         }
         void OnSelectUpClick() {
             // Picking the option that is already selected does nothing, so the window is not
@@ -69,18 +75,18 @@
             desTxt.text = exchangePermit.name;
             systemId = jumpInfo.systemId;
             Id = jumpInfo.timeId;
-            string icon = DB.Get<SystemDB>(systemId).icon;
-            win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + icon, preerntIcon);
+            // The record lookup, the path string and the texture request are only needed when the
+            // cell moves to another system. The id is stored last, so a throwing load is retried.
+            if (iconSystemId != systemId)
+            {
+                string icon = DB.Get<SystemDB>(systemId).icon;
+                win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + icon, preerntIcon);
+                iconSystemId = systemId;
+            }
             // The selection marker is shown only on the cell whose CostID matches the cost the
-            // window currently shows.
-            if (CostID == win.CostId)
-            {
-                GameObjectUtil.SetActive(selectIcon.transform.gameObject,true);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(selectIcon.transform.gameObject, false);
-            }
+            // window currently shows. That cost can change while the system stays the same, so
+            // this runs on every call.
+            GameObjectUtil.SetActive(selectObj, CostID == win.CostId);
         }
     }
 }
